Removing company domains works only one id per request. Clearing several entries from the grid means one DELETE call per row. When one of them fails, for example because the service refuses to remove a domain that jobs still use, the caller has to piece together from separate error responses which rows went and which stayed.

A single request should accept a list of ids. It should try every one of them, keep going past individual failures, and answer with the ids that were removed and the ids that were not. It should need the same delete permission as the existing single delete.

Today the controller has exactly one removal path. The `Delete(int id)` action is bound to `HttpDelete("{id}")` and guarded by the `DeleteClass` permission. It assigns `_appService.LogData` from the request context, calls `_appService.Remove(id)`, and returns `GetOk(HttpStatusCode.OK)`. Any exception goes through `GetProblem`. That shape is fine for one row, but a screen that lets a user tick several domains has to fan out into that many requests. It then has to interpret each response on its own.

The awkward part is failure. Because the whole action is one try/catch, a failing `Remove` turns the entire response into a `GetProblem` result. With N separate calls, the client gets N independent answers and has no summary. The most natural failure here is a domain still referenced by jobs. The controller already exposes `IsCompanyDomainExistinJobs` so that clients can ask about this, which suggests the service probably refuses such removals. A batch will therefore often be partly successful, and the response has to say which part.

I want a bulk endpoint that follows the pattern the file already uses for non-CRUD operations. `GetCompanyDomainSearch` is a POST on a named route under the same controller, so I add `DeleteCompanyDomains` as `[Route("DeleteCompanyDomains")]` with `[HttpPost]` and take the ids as `[FromBody] int[] ids`. I deliberately avoid `HttpDelete` with a body. Many HTTP clients and proxies treat bodies on DELETE badly, and the file has no precedent for it. Putting the ids in the query string would also be clumsy for long selections. The permission attribute is the same `EmployeeAccessPermissions.CompanyDomain.DeleteClass` that guards the single delete, so nobody gains any removal ability they lack today.

The response needs a stable shape. An anonymous object would work through `GetOk`, which already accepts DTOs, the status enum and service results. But a named type is easier for clients and for any API description, so I add a small public `CompanyDomainBulkDeleteResult` class next to the controller. It has two `List<int>` properties, `Deleted` and `Failed`, both initialised to empty lists so they are never null in the serialized output. That needs `System.Collections.Generic`. I also add `System.Linq` for `Distinct`.

Inside the action, the LogData assignment happens once, before the loop, using exactly the same `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` call as `Delete`. Every removal in the batch belongs to the same request, user and menu code, so one assignment covers them all, just as the single delete assigns it right before its write. Each `Remove` then runs in its own inner try/catch. On success the id goes into `Deleted`. On any exception it goes into `Failed` and the loop continues. The outer try/catch with `GetProblem` stays for anything that goes wrong outside the per-id work, such as building the log data. The action therefore still fails the same way as its siblings when the request itself is broken.

I considered checking `IsCompanyDomainExistinJobs` before each `Remove` and skipping in-use ids up front. I decided against it. It doubles the service round trips, and it leaves a window between the check and the removal. It also makes the controller interpret a result whose exact meaning belongs to the service. `Remove` is the authority on whether a domain can go, so I let it decide and report what happened. I also considered stopping at the first failure. That would leave the caller not knowing what state the rest of the list is in. Each `Remove` most likely commits on its own, since the service exposes no batch or transaction entry point here, so an early stop would not roll anything back anyway.

The per-id catch records only the id and not the exception text. Service exception messages are meant to reach clients through `GetProblem`, with whatever shaping that helper applies. Copying raw messages into the bulk result would bypass that. A client that wants the reason for one failed id can still call the existing single `Delete` for it and get the usual problem response.

Duplicates and ordering need care. If the client sends the same id twice, the second `Remove` would probably throw because the row is already gone, and that id would then show up in both lists. So I iterate over `ids.Distinct()`. In LINQ to Objects this keeps the first occurrence of each id in its original order. The output lists therefore follow the order the client sent, minus repeats. Ids such as 0 or negatives are passed through untouched, exactly as the single delete would pass them. Whatever `Remove` does with them, throwing or not, decides which list they land in.

A null or empty body returns an empty result straight away. In that case no LogData is assigned and the service is never touched. That is cheaper and avoids writing an audit context for a request that changes nothing. The method still contains an `await` in its outer catch, so the early return causes no async warning.

Here are two examples. Suppose a client wants to remove 3 and 7, where 7 is still used by jobs and `Remove(7)` throws. Today it sends `DELETE /3` and gets `GetOk(HttpStatusCode.OK)`, then sends `DELETE /7` and gets whatever `GetProblem` produces. With the new endpoint it posts `[3, 7, 3]` to `DeleteCompanyDomains` and gets one OK response carrying `Deleted` = [3] and `Failed` = [7]. The repeated 3 is ignored. Posting `[]` yields `Deleted` = [] and `Failed` = [] without calling the service at all.

Nothing existing changes behaviour. `Delete`, `Put`, `Post`, the search and the in-jobs query keep their routes, permissions and responses. I extend the header comment to mention the bulk removal. I also add a pointer in `Delete` next to its note about the status-enum body, so a reader of the single delete knows the batch variant exists. The statement in the header that create, update and delete assign LogData right before the write stays true for the new action too.

Tests should cover the following. A mixed batch where one `Remove` throws still calls `Remove` for the later ids and splits them correctly. Duplicate ids reach `Remove` once each and keep first-seen order. An empty or null body returns two empty lists and never sets `LogData` or calls `Remove`. `LogData` is set before the first `Remove`. The action carries the `DeleteClass` permission. A failure while creating the log data still goes through `GetProblem` rather than being counted as a per-id failure.

@@ -4,9 +4,13 @@
  * service's Save method and differ only in the id passed and the audit fields stamped. Create,
  * update and delete all assign the service's LogData from the request context right before the
  * write. One extra query asks the service whether a domain appears in jobs. Any exception is
- * caught per action and returned through GetProblem.
+ * caught per action and returned through GetProblem. A bulk delete removes several ids in one
+ * request; each id is removed on its own, so one failing id does not stop the rest, and the
+ * response lists which ids were removed and which failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Models.Recruitment;
@@ -109,8 +113,42 @@
 
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
-                // The body is the status enum value, not the deleted entry.
+                // The body is the status enum value, not the deleted entry. To remove several ids
+                // in one call, use DeleteCompanyDomains, which reports the outcome per id.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex) {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOPermissionAction(Permissions = new[] { EmployeeAccessPermissions.CompanyDomain.DeleteClass })]
+        [Route("DeleteCompanyDomains")]
+        [HttpPost]
+        public async Task<IActionResult> DeleteCompanyDomains([FromBody] int[] ids)
+        {
+            try {
+                var result = new CompanyDomainBulkDeleteResult();
+                // Nothing to remove: answer with two empty lists without touching the service.
+                if (ids == null || ids.Length == 0) {
+                    return GetOk(result);
+                }
+
+                // All removals belong to this one request, so the log data is assigned once.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Repeated ids are removed once; the lists keep the order the ids were sent in.
+                foreach (var id in ids.Distinct()) {
+                    try {
+                        _appService.Remove(id);
+                        result.Deleted.Add(id);
+                    }
+                    catch (Exception) {
+                        // Only the id is reported; the single Delete gives the full problem
+                        // response for it.
+                        result.Failed.Add(id);
+                    }
+                }
+                return GetOk(result);
             }
             catch (Exception ex) {
                 return await GetProblem(ex);
@@ -148,4 +186,10 @@
         }
     }
 
+    public class CompanyDomainBulkDeleteResult
+    {
+        public List<int> Deleted { get; set; } = new List<int>();
+        public List<int> Failed { get; set; } = new List<int>();
+    }
+
 }
